The type, class and attribute wrappers should report what their own schema source holds. Today, when a wrapper is built from an internal-schema object whose name or display name is null, reading that property throws a NullReferenceException. The code takes the empty value to mean there is no internal object and turns to an SPS object that was never set. Reading such a property should simply return null. The rule for which source answers should be the same for every property and all three wrappers. Existing constructors, property names, reported source and all other results must stay as they are.

Each wrapper keeps two private references, one for an SPS object and one for an internal-schema object, and each constructor fills only one of them. Every property then has to decide which reference to read. Today that decision is written out again in each property as a null-conditional read of the internal object followed by a null-coalescing read of the SPS object. Implementation makes the same decision in a different way, by comparing the internal reference with null.

The two spellings do not mean the same thing. Implementation asks whether the internal object is there. The expression behind DisplayName asks whether the internal object is there and also whether its display name is non-null. For a value type such as the Guid behind Id, the two questions have the same answer, because a present object always yields a value. For a string they come apart, and that is where the fault sits.

Take a Type built from an internal ObjectType whose Name is "Account" and whose DisplayName is null. Implementation gives InternalSchema and Name gives "Account". DisplayName evaluates the left side to null, moves on to the right side and dereferences _spsType, which this constructor never set. The caller gets a NullReferenceException from a simple property read, on a wrapper that has just said it is backed by the internal schema. With the new code the same read returns null, and Implementation and Name answer as before.

Class and Attribute have the same shape, so Name and DisplayName are exposed on all three. Whether the internal schema really leaves a display name unset is something I still have to check against that library. The wrapper should not depend on the answer, though. Its job is to pass on what the source says, and a missing display name is a legitimate thing for a source to say.

The smallest repair would be to change only the six string properties to a conditional on the internal reference. I don't like where that leaves things: two idioms side by side, with the correct one depending on whether the property's type can be null. The next string property added would very likely copy the wrong neighbour. The rule about sources is the whole point of these wrappers, so I would rather state it once and have everything go through it.

So I put the two references into a shared generic base, SourcedEntity, with one type parameter per source. It owns Implementation and a protected Read method that takes one reader for the internal object and one for the SPS object. Read consults Implementation and runs exactly one of them. What the reader returns is what the caller gets, null included. The reported source and the source actually read can no longer disagree, because one is derived from the other.

I also consider having each constructor copy all values into plain fields, which would remove the choice from the properties. That changes when the schema is read: today the wrappers look at the underlying object on each access, and Classes and Attributes build fresh collections every time. Copying up front would freeze the values and walk the included classes eagerly, possibly a lot of work for a caller that only wants a name. Reading through delegates keeps the present timing. The readers capture nothing, so the cost per access is small.

Another option is a separate subclass per source, chosen at construction. That does not fit, because callers construct Type, Class and Attribute directly through two overloads each, and those overloads have to keep working. With the base class, the public constructors keep their signatures and just hand their argument on, passing null for the other source. The three wrappers still implement IModelEntity, and Implementation satisfies the interface as an inherited public member, so code that uses it through the interface or the concrete class should need no change.

The base is necessarily public, because a public class cannot derive from a less accessible one. That does add a visible type, but its constructor and Read are protected and its fields are private, so there is little for outside code to hold on to. I constrain both type parameters to reference types, since the design relies on null meaning that a source is absent. The lambdas give the compiler enough to infer the result type of Read, so the properties other than Classes and Attributes stay one line each.

There is an odd case to preserve. Wrapping a null ObjectType currently reports SpsSchema, and reading Id then fails because _spsType is null too. I keep this exactly: Implementation still tests only the internal reference, and Read then invokes the SPS reader on a null object, which throws the same NullReferenceException. Rejecting null in the constructor might be friendlier, but it would move the failure to a different moment, and that is a separate decision. The comment that explains the case moves to the base along with the property.

Numeric properties must not shift. For an internal attribute whose AttributeLength is 0, the present expression yields 0, since a nullable holding 0 is not null. The new one calls the internal reader and yields 0 as well. Precision, Scale, AttributeType and ClassType follow the same reasoning, and the existing remark on Length remains correct. AllowNull still compares the chosen value with AttributeAllowNull.Yes, and only where that value comes from is expressed differently.

Classes and Attributes were never exposed to the null confusion, because Select and ToArray do not return null. They still have to move, as the fields they use go away, and leaving them on the old idiom would defeat the purpose. Each keeps its two projections with the same CardinalitySelection.All argument or AllAttributes call, so the order and content of the results depend on the same calls as before. The PairList is still created anew on each read of Classes, and the array on each read of Attributes.

The one difference a caller can notice is null where there used to be an exception. Code that catches the NullReferenceException to supply its own label would now receive null instead, and code that calls a method on the string straight away would fail one step later, in its own line. I think both are acceptable, and the second is clearer than a failure inside the wrapper. I don't substitute Name for a missing DisplayName, because that would hide what the schema holds and invent a value on the reader's behalf.

A test should build each of the three wrappers from an internal object with a null display name and assert that DisplayName is null while Implementation is InternalSchema, then do the same for Name. Beside that, I would pin an internal attribute with length 0 giving 0, an SPS-backed wrapper returning the SPS values, and a wrapped null internal object reporting SpsSchema and still throwing on Id. Those cases cover the rule from both sides, and they would catch anyone who brings the coalescing form back. How easily the schema objects can be constructed in a test probably depends on the schema library, so that part needs a look first.

@@ -1,8 +1,9 @@
 /*
  * Wraps schema metadata (types, classes, attributes) from two schema sources behind one shape, so
  * callers can read ids, names and details without knowing which source backs them. Each wrapper
- * holds a reference for each source and is built with exactly one of them set. Every property
- * reads the internal-schema object when present and otherwise falls back to the SPS object. Type
+ * holds a reference for each source, kept in a shared base, and is built with exactly one of them
+ * set. Every property reads the internal-schema object when present, even if the value found there
+ * is null, and reads the SPS object only when there is no internal one. Type
  * leads to its included classes, and Class leads to its attributes, each wrapped again the same
  * way.
  */
@@ -38,119 +39,122 @@
         }
 
         /// <summary>
-        /// Only one of the two fields is set, depending on which constructor ran.
+        /// Holds the wrapped object and decides which schema source is read. Only one of the two
+        /// fields is set, depending on which constructor of the wrapper ran.
         /// </summary>
-        public class Type : IModelEntity
+        public abstract class SourcedEntity<TSps, TInternal>
+            where TSps : class
+            where TInternal : class
         {
-            private SPSType _spsType;
+            private readonly TSps _spsSource;
 
-            private talnerex.SPS.DataLayer.Schema.Internal.ObjectType _objType;
+            private readonly TInternal _internalSource;
 
-            public Type(SPSType type)
+            protected SourcedEntity(TSps spsSource, TInternal internalSource)
             {
-                _spsType = type;
-            }
-
-            public Type(talnerex.SPS.DataLayer.Schema.Internal.ObjectType type)
-            {
-                _objType = type;
+                _spsSource = spsSource;
+                _internalSource = internalSource;
             }
 
             /// <summary>
             /// The source is decided only by whether the internal object is null, so wrapping a
-            /// null ObjectType reports SpsSchema.
+            /// null internal object reports SpsSchema.
             /// </summary>
-            public ModelImplementation Implementation => _objType == null ? ModelImplementation.SpsSchema : ModelImplementation.InternalSchema;
+            public ModelImplementation Implementation => _internalSource == null ? ModelImplementation.SpsSchema : ModelImplementation.InternalSchema;
 
             /// <summary>
-            /// The wrapped object must be non-null, because the fallback dereferences _spsType when
-            /// the internal object is absent.
+            /// Reads from the source named by Implementation and returns the value as it is, null
+            /// included. The wrapped object must be non-null, because the reader dereferences it.
             /// </summary>
-            public Guid Id => _objType?.ID ?? _spsType.ID;
+            protected T Read<T>(Func<TInternal, T> fromInternal, Func<TSps, T> fromSps)
+            {
+                return Implementation == ModelImplementation.InternalSchema ? fromInternal(_internalSource) : fromSps(_spsSource);
+            }
+        }
 
-            public string Name => _objType?.Name ?? _spsType.Name;
+        public class Type : SourcedEntity<SPSType, talnerex.SPS.DataLayer.Schema.Internal.ObjectType>, IModelEntity
+        {
+            public Type(SPSType type) : base(type, null)
+            {
+            }
 
-            public string DisplayName => _objType?.DisplayName ?? _spsType.DisplayName;
+            public Type(talnerex.SPS.DataLayer.Schema.Internal.ObjectType type) : base(null, type)
+            {
+            }
+
+            public Guid Id => Read(obj => obj.ID, sps => sps.ID);
+
+            public string Name => Read(obj => obj.Name, sps => sps.Name);
+
+            public string DisplayName => Read(obj => obj.DisplayName, sps => sps.DisplayName);
 
             /// <summary>
             /// Builds a new list on every read, pairing each included class, taken across all
             /// cardinalities, with its cardinality and wrapping the class in Class.
             /// </summary>
-            public PairList<Class, Cardinality> Classes => new PairList<Class, Cardinality>(_objType?.IncludedClasses(CardinalitySelection.All).Select(a => new Pair<Class, Cardinality>(new Class(a.Class), a.Cardinality)) ?? _spsType.IncludedClasses(CardinalitySelection.All).Select(a => new Pair<Class, Cardinality>(new Class(a.Class), a.Cardinality)));
+            public PairList<Class, Cardinality> Classes => new PairList<Class, Cardinality>(Read(
+                obj => obj.IncludedClasses(CardinalitySelection.All).Select(a => new Pair<Class, Cardinality>(new Class(a.Class), a.Cardinality)),
+                sps => sps.IncludedClasses(CardinalitySelection.All).Select(a => new Pair<Class, Cardinality>(new Class(a.Class), a.Cardinality))));
         }
 
-        public class Class : IModelEntity
+        public class Class : SourcedEntity<SPSClass, talnerex.SPS.DataLayer.Schema.Internal.ObjectClass>, IModelEntity
         {
-            private SPSClass _spsClass;
-
-            private talnerex.SPS.DataLayer.Schema.Internal.ObjectClass _objClass;
-
-            public Class(SPSClass cls)
+            public Class(SPSClass cls) : base(cls, null)
             {
-                _spsClass = cls;
             }
 
-            public Class(talnerex.SPS.DataLayer.Schema.Internal.ObjectClass cls)
+            public Class(talnerex.SPS.DataLayer.Schema.Internal.ObjectClass cls) : base(null, cls)
             {
-                _objClass = cls;
             }
 
-            public ModelImplementation Implementation => _objClass == null ? ModelImplementation.SpsSchema : ModelImplementation.InternalSchema;
+            public ObjectClassType ClassType => Read(obj => obj.ClassType, sps => sps.ClassType);
 
-            public ObjectClassType ClassType => _objClass?.ClassType ?? _spsClass.ClassType;
+            public Guid Id => Read(obj => obj.ID, sps => sps.ID);
 
-            public Guid Id => _objClass?.ID ?? _spsClass.ID;
+            public string Name => Read(obj => obj.Name, sps => sps.Name);
 
-            public string Name => _objClass?.Name ?? _spsClass.Name;
-
-            public string DisplayName => _objClass?.DisplayName ?? _spsClass.DisplayName;
+            public string DisplayName => Read(obj => obj.DisplayName, sps => sps.DisplayName);
 
             /// <summary>
             /// Makes a new array on every read, covering all attributes of the class.
             /// </summary>
-            public Attribute[] Attributes => _objClass?.AllAttributes().Select(a => new Attribute(a)).ToArray() ?? _spsClass.AllAttributes().Select(a => new Attribute(a)).ToArray();
+            public Attribute[] Attributes => Read(
+                obj => obj.AllAttributes().Select(a => new Attribute(a)).ToArray(),
+                sps => sps.AllAttributes().Select(a => new Attribute(a)).ToArray());
         }
 
-        public class Attribute : IModelEntity
+        public class Attribute : SourcedEntity<SPSAttribute, talnerex.SPS.DataLayer.Schema.Internal.ObjectAttribute>, IModelEntity
         {
-            private SPSAttribute _spsAttribute;
-
-            private talnerex.SPS.DataLayer.Schema.Internal.ObjectAttribute _objAttribute;
-
-            public Attribute(SPSAttribute attribute)
+            public Attribute(SPSAttribute attribute) : base(attribute, null)
             {
-                _spsAttribute = attribute;
             }
 
-            public Attribute(talnerex.SPS.DataLayer.Schema.Internal.ObjectAttribute attribute)
+            public Attribute(talnerex.SPS.DataLayer.Schema.Internal.ObjectAttribute attribute) : base(null, attribute)
             {
-                _objAttribute = attribute;
             }
 
-            public ModelImplementation Implementation => _objAttribute == null ? ModelImplementation.SpsSchema : ModelImplementation.InternalSchema;
+            public Guid Id => Read(obj => obj.ID, sps => sps.ID);
 
-            public Guid Id => _objAttribute?.ID ?? _spsAttribute.ID;
+            public string Name => Read(obj => obj.Name, sps => sps.Name);
 
-            public string Name => _objAttribute?.Name ?? _spsAttribute.Name;
+            public string DisplayName => Read(obj => obj.DisplayName, sps => sps.DisplayName);
 
-            public string DisplayName => _objAttribute?.DisplayName ?? _spsAttribute.DisplayName;
-
-            public AttributeType AttributeType => _objAttribute?.AttributeValueType ?? _spsAttribute.AttributeValueType;
+            public AttributeType AttributeType => Read(obj => obj.AttributeValueType, sps => sps.AttributeValueType);
 
             /// <summary>
             /// True only for AttributeAllowNull.Yes, and any other value gives false.
             /// </summary>
-            public bool AllowNull => (_objAttribute?.AllowNull ?? _spsAttribute.AllowNull) == AttributeAllowNull.Yes;
+            public bool AllowNull => Read(obj => obj.AllowNull, sps => sps.AllowNull) == AttributeAllowNull.Yes;
 
             /// <summary>
             /// An internal attribute's value wins even when it is 0, because the fallback runs only
             /// when the internal object itself is null.
             /// </summary>
-            public int Length => _objAttribute?.AttributeLength ?? _spsAttribute.AttributeLength;
+            public int Length => Read(obj => obj.AttributeLength, sps => sps.AttributeLength);
 
-            public int Precision => _objAttribute?.Precision ?? _spsAttribute.Precision;
+            public int Precision => Read(obj => obj.Precision, sps => sps.Precision);
 
-            public int Scale => _objAttribute?.Scale ?? _spsAttribute.Scale;
+            public int Scale => Read(obj => obj.Scale, sps => sps.Scale);
         }
     }
 }
